Sending a chat message interprets the server's reply in two separate copies of the same logic, one for messages without a file and one for messages with a file. A change to how replies are judged could easily reach only one of them. The reply should be interpreted in a single place for both kinds of message, with callers getting exactly the results they get today.

SendMessages has two branches, and each ends the same way. It reads the body into json, deserializes it as SendMessageObject, returns 200 with that object when Api_status is 200, and otherwise parses the same body again as ErrorObject and returns 400. Once the body has been read, the only differences are the names data2 and error2 in the branch that sends a file, and the explanatory comments, which exist only in the other branch. Nothing about the reply depends on whether a file was attached, so this is one rule written twice. Someone adjusting what counts as success has to notice both copies, and a reader of the second copy gets none of the explanation about empty bodies or about the HTTP status being ignored.

I want the rule in one private method that takes the json string and returns the same (Code, Results) tuple, with both branches returning its result. I stop at the string and do not pull the PostAsync call in as well. The two branches read the body slightly differently, one with ConfigureAwait(false) and one without, and folding that together would mean picking one form for no gain here. With only the text passed in, the method needs no async and each branch keeps its own request and awaits untouched. A generic version that also serves ChangeChatColor is tempting, since that method follows the same result scheme with ApiStatusObject. It would need a common way to reach Api_status across the response types, though, and whether they share a base type still has to be checked. That is a larger change than this duplication calls for.

The point that needs care is failure. Today an empty body makes DeserializeObject return null, reading Api_status on it throws a NullReferenceException, and the catch in SendMessages turns that into a 404. The new method must not catch or guard anything itself. Because both calls sit inside the same try, the exception passes through to the same catch. The comment describing this moves along with the code and now says which catch it means, as the method has none of its own.

Two inputs show that the results hold. A body whose Api_status deserializes to 200 gives (200, SendMessageObject) from either branch now, and gives the same through the shared method. A body with Api_status 400 fails the comparison, is parsed again as ErrorObject, and yields (400, ErrorObject) before and after. An empty string gives 404 in both versions, by way of the null described above.

A test should pin those three cases for a message with a file and for one without, checking both Code and the runtime type of Results, because Results is dynamic and the compiler would not notice a wrong type. A body that is not JSON is worth adding, since there the deserializer itself throws and the outcome should again be 404. The signature of SendMessages does not change, so callers need no adjustment.

@@ -63,17 +63,7 @@
                         var response = await RestHttp.ApiClient.PostAsync(URLS.API_Send_Message + Current.AccessToken, formContent);
                         string json = await response.Content.ReadAsStringAsync();
 
-                        // If the body is empty or not JSON, deserialization returns null or
-                        // throws; either way the result reaches the catch as a 404.
-                        var data = JsonConvert.DeserializeObject<SendMessageObject>(json);
-
-                        if (data.Api_status == 200)
-                            return (200, data);
-
-                        // The same body is parsed a second time as an error shape; any non-200
-                        // Api_status maps to 400 regardless of the HTTP status code.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error);
+                        return ParseSendMessageResponse(json);
                     }
                     else
                     {
@@ -134,12 +124,7 @@
                         var response = await RestHttp.ApiClient.PostAsync(URLS.API_Send_Message + Current.AccessToken, formContent);
                         string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                        var data2 = JsonConvert.DeserializeObject<SendMessageObject>(json);
-                        if (data2.Api_status == 200)
-                            return (200, data2);
-
-                        var error2 = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error2);
+                        return ParseSendMessageResponse(json);
                     }
                 }
                 catch (Exception e)
@@ -149,6 +134,24 @@
                     Console.WriteLine(Client.ErrorFound + e.Message);
                     return (404, Client.ErrorFound + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Turns the body of a send-message reply into the (200, SendMessageObject) or
+            /// (400, ErrorObject) result of SendMessages, with or without an attached file.
+            /// </summary>
+            private static (int Code, dynamic Results) ParseSendMessageResponse(string json)
+            {
+                // If the body is empty or not JSON, deserialization returns null or throws;
+                // either way an exception reaches the catch in SendMessages and becomes a 404.
+                var data = JsonConvert.DeserializeObject<SendMessageObject>(json);
+                if (data.Api_status == 200)
+                    return (200, data);
+
+                // The same body is parsed a second time as an error shape; any non-200
+                // Api_status maps to 400 regardless of the HTTP status code.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+                return (400, error);
             }
 
             /// <summary>
